The level's button panel is built by one long Start method in GameUIManager, and it is hard to follow or change. The gun and item sections repeat the same button-and-counter setup. The Magnum special case is checked once for every params entry. The starting active counter is reset on every pass through the slot loop. The three counter-update methods each repeat the same search.

I want this part restructured so that each concern lives in one place. The panel should still show the same buttons, counts and dash, and callers should see no difference.

Start does two jobs in one body. It walks the gun slots and builds a button plus an ammo counter for each filled one. It then walks the item slots and does the same with item counters. The step that instantiates a button prefab, parents it under the slot, instantiates `ammountCounterPrefab` under the button and fetches the `AmmountCounter` is written out twice. Only the prefab list and the slot holder differ. Anyone adjusting how a counter is attached, for example its parenting, has to remember both copies.

The gun half has two more quirks. The `gunName == "Magnum"` test sits inside the loop over `GetActualChangeableParamsList()`. It sets the same dash text once per params entry and then continues, which its own comment admits. `SetActiveAmmoCounter("Magnum")` sits inside the slot `for` loop, after the `if`. It therefore runs once per gun slot when it only needs to run once after the loop. The string "Magnum" is written out in Start and again in the parameterless `UpdateAmmoCounter`. Those two places have to agree for the dash counter to stay inert.

The update methods repeat one pattern three times: scan a counter list and update the first entry whose `GetType()` matches a name. `UpdateAmmoCounter()` does it against the active gun name. `UpdateAmmoCounter(string, int)` does it after finding a matching params entry. `UpdateItemCounter` does it after finding a matching saved item.

I plan to keep the two slot loops in Start, because the index pairing between `GunManager.gunsInSlots[i]` and `GunButtonsHolder.Instance.gunSlots[i]` belongs there. The existing comment about that pairing stays next to it. Each filled slot hands its saved name and its slot transform to a builder method, one for guns and one for items. Both builders use a shared helper that creates the button and its counter and returns the counter. A private constant replaces the Magnum literal. A small lookup helper returns the first counter of a given type, or null, and all three update methods use it.

I considered switching the two lists to dictionaries keyed by type. I am not doing that. The current methods update only the first counter of a type, and a list keeps that rule exactly even if two slots ever hold the same name. A dictionary would either drop the duplicate or keep the last one. It would also change how registration behaves when the params list holds two entries with the same gun name: today that adds the counter twice, and the builder keeps doing so. I also considered merging the gun and item builders into one generic method. Their matching differs: `GunType` against `ItemType`, the Magnum branch, and the params list against the saved item list. A merged version would need delegates that make it harder to read than two short methods.

In the gun builder, the Magnum test moves out of the params loop. When a button prefab matches the slot's `GunType`, the counter is created. If the name is the unlimited-ammo gun, it gets "-" and the builder moves on to the next prefab without registering it. Otherwise the params loop runs as before. It calls `SetObjectType`, `UpdateAmmount(gunParams.ammoAmmount)` and `ammoCountersList.Add` for each entry whose `gunName` matches. The Polish comments that explain those steps move with them.

The item builder is a plain transplant. It calls `SetObjectType(itemName)`, takes the amount from any `actualSerializableItemList` entry whose `itemName` matches `counter.GetType()`, and always adds the counter to `itemCounterList`. The existing comment that an unmatched item keeps the prefab's displayed amount still holds, so it moves along unchanged.

`SetActiveAmmoCounter(unlimitedAmmoGun)` moves to a single call after the gun loop, with its comment. The net state at the end of Start is unchanged: the active counter is "Magnum", so `UpdateAmmoCounter()` does nothing until ActiveGun picks another gun. ActiveGun calls `SetActiveAmmoCounter` followed by `UpdateAmmoCounter()`. If it did that before Start ran, Start would still overwrite the value, before and after this change.

The update methods keep their early-exit behaviour. In the string overload, the first params entry whose `gunName` equals `ammoType` triggers a lookup; if a counter exists it receives `ammoAmmount`, and the method returns. The current code keeps scanning the params list after a match that has no counter. A later matching entry would only search the same counter list again and find nothing, so returning after the first match is equivalent. The same reasoning applies to `UpdateItemCounter` and repeated saved items with one name.

There are two small edge differences, and I accept both. With zero gun slots, the current loop body never runs, so `activeAmmoAmmountCounter` stays null. It will now be "Magnum". Either way `UpdateAmmoCounter()` has an empty `ammoCountersList` and changes nothing. The other case is a Magnum slot while the params list is empty. Today the dash is never written, because it is written inside the params loop, and the counter shows whatever the prefab text was. It will now show "-", which is what the existing comment promises. Neither change affects how callers use the class: ActiveGun, KillBonus, the item scripts, GameManager and the ads manager call the same public members with the same arguments.

Here are two examples. Suppose slot 0 holds "Shotgun" and a fresh save's params entry gives 20. Today a Shotgun button appears under slot 0 with a counter reading 20, registered in `ammoCountersList`. After the change the same button, counter and registration result. A later `UpdateAmmoCounter("Shotgun", 15)` from KillBonus sets that counter to 15 in both versions. Now suppose slot 1 holds "Magnum" and the params list has three entries. Today the dash is written three times and the counter is never registered. After the change it is written once, still unregistered. `UpdateAmmoCounter()` with Magnum active returns at once in both versions.

`ShowPanel`, `HidePanel`, `HideAdsButton` and the public fields do not change. The header comment at the top still describes the flow correctly: Awake creates the lists, Start reads the static data, each filled slot gets a button and a child counter, and later updates find counters by type string.

A play-mode test should pin down several things. The same buttons and counter texts appear for a mix of filled and empty gun and item slots. A Magnum counter shows "-" and is not affected by `UpdateAmmoCounter()` or `UpdateAmmoCounter("Magnum", n)`. The string overload ignores names with no params entry. `UpdateItemCounter` takes its amount from the saved item list rather than an argument. When two counters share a type, only the first one changes.

@@ -28,6 +28,11 @@
     /// </summary>
     string activeAmmoAmmountCounter;
 
+    /// <summary>
+    /// The gun with unlimited ammo: its counter shows a dash and is never registered or refreshed.
+    /// </summary>
+    const string unlimitedAmmoGun = "Magnum";
+
     List<AmmountCounter> itemCounterList;
 
     public Text moneyGained;
@@ -51,77 +56,96 @@
             // the same position.
             if(GunManager.gunsInSlots[i] != string.Empty)
             {
-                GunType gunType = UtilityManager.Instance.StringToGunType(GunManager.gunsInSlots[i]); //zmieniamy string na odpowiadający mu enum
-                foreach (GameObject buttonPrefab in GunButtonList.Instance.GetGunButtons())
-                {
-                    if (buttonPrefab.GetComponent<GunButtonInformation>().gunType == gunType)
-                    {
-                        GameObject button = Instantiate(buttonPrefab); //tworzymy przycisk
-                        button.transform.SetParent(GunButtonsHolder.Instance.gunSlots[i].transform, false);
-                        GameObject counterObject = Instantiate(ammountCounterPrefab); //tworzymy licznik
-                        counterObject.transform.SetParent(button.transform, false);
-
-                        AmmountCounter counter = counterObject.GetComponent<AmmountCounter>();
-                        string gunName = GunManager.gunsInSlots[i];
-                        //najpierw przypisujemy mu odpowiadający pocisk
-                        //a później pobieramy zapisane w mechanizmie dane o ilości pocisków do wyświetlenia
-                        foreach (ChangeableGunsParams gunParams in GunManager.Instance.GetActualChangeableParamsList())
-                        {
-                            // Magnum's counter shows a dash instead of a number and is never added
-                            // to ammoCountersList, so no later update reaches it. The check
-                            // repeats for every params entry but sets the same text each time.
-                            if(gunName == "Magnum")
-                            {
-                                 counter.GetComponentInChildren<Text>().text = "-";
-                                 continue;
-                            }
-                            // Other guns take their starting count from the params entry with the
-                            // same name; for example, a fresh save gives Shotgun 20.
-                            if (gunParams.gunName == gunName)
-                            {
-                                counter.SetObjectType(gunName);
-                                counter.UpdateAmmount(gunParams.ammoAmmount);
-                                ammoCountersList.Add(counter); //dodajemy licznik do listy liczników
-                            }
-                        }
-                    }
-                }
-            }
-            // Leaves Magnum as the active counter, so UpdateAmmoCounter() does nothing until
-            // another gun is selected.
-            SetActiveAmmoCounter("Magnum");
-        }
+                BuildGunButton(GunManager.gunsInSlots[i], GunButtonsHolder.Instance.gunSlots[i].transform);
+            }
+        }
+        // Leaves Magnum as the active counter, so UpdateAmmoCounter() does nothing until
+        // another gun is selected.
+        SetActiveAmmoCounter(unlimitedAmmoGun);
         //to mechanizm tworzy przyciski przedmiotów
         for (int i = 0; i < ExtraItemsHolder.Instance.itemSlots.Count; i++)
         {
             if (ExtraItemsManager.itemsInSlots[i] != string.Empty)
             {
-                ItemType itemType = UtilityManager.Instance.StringToItemType(ExtraItemsManager.itemsInSlots[i]);
-                foreach (GameObject buttonPrefab in ItemButtonsList.Instance.GetItembuttonsList())
-                {
-                    if (buttonPrefab.GetComponent<ItemButtonInformation>().itemType == itemType)
-                    {
-                        GameObject button = Instantiate(buttonPrefab);
-                        button.transform.SetParent(ExtraItemsHolder.Instance.itemSlots[i].transform, false);
-                        GameObject counterObject = Instantiate(ammountCounterPrefab);
-                        counterObject.transform.SetParent(button.transform, false);
-
-                        AmmountCounter counter = counterObject.GetComponent<AmmountCounter>();
-                        counter.SetObjectType(ExtraItemsManager.itemsInSlots[i]);
-                        foreach(SerializableExtraItem item in ExtraItemsManager.actualSerializableItemList)
-                        {
-                            // An item counter is registered even when no saved item matches its
-                            // name; in that case its displayed amount stays as the prefab had it.
-                            if(counter.GetType() == item.itemName)
-                            {
-                                counter.UpdateAmmount(item.ammount);
-                            }
-                        }
-                        itemCounterList.Add(counter);
-                    }
-                }
-            }
-        }
+                BuildItemButton(ExtraItemsManager.itemsInSlots[i], ExtraItemsHolder.Instance.itemSlots[i].transform);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the button and counter for one filled gun slot, once per button prefab whose gun
+    /// type matches. The unlimited-ammo gun gets a dash and stays out of ammoCountersList; any other
+    /// gun takes its starting count from the params entry with the same name, for example 20 for
+    /// Shotgun on a fresh save, and is registered once per such entry.
+    /// </summary>
+    void BuildGunButton(string gunName, Transform slot)
+    {
+        GunType gunType = UtilityManager.Instance.StringToGunType(gunName); //zmieniamy string na odpowiadający mu enum
+        foreach (GameObject buttonPrefab in GunButtonList.Instance.GetGunButtons())
+        {
+            if (buttonPrefab.GetComponent<GunButtonInformation>().gunType != gunType)
+            {
+                continue;
+            }
+            AmmountCounter counter = CreateButtonWithCounter(buttonPrefab, slot);
+            if (gunName == unlimitedAmmoGun)
+            {
+                counter.GetComponentInChildren<Text>().text = "-";
+                continue;
+            }
+            //najpierw przypisujemy mu odpowiadający pocisk
+            //a później pobieramy zapisane w mechanizmie dane o ilości pocisków do wyświetlenia
+            foreach (ChangeableGunsParams gunParams in GunManager.Instance.GetActualChangeableParamsList())
+            {
+                if (gunParams.gunName == gunName)
+                {
+                    counter.SetObjectType(gunName);
+                    counter.UpdateAmmount(gunParams.ammoAmmount);
+                    ammoCountersList.Add(counter); //dodajemy licznik do listy liczników
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Creates the button and counter for one filled item slot, once per button prefab whose item
+    /// type matches, and registers each counter in itemCounterList.
+    /// </summary>
+    void BuildItemButton(string itemName, Transform slot)
+    {
+        ItemType itemType = UtilityManager.Instance.StringToItemType(itemName);
+        foreach (GameObject buttonPrefab in ItemButtonsList.Instance.GetItembuttonsList())
+        {
+            if (buttonPrefab.GetComponent<ItemButtonInformation>().itemType != itemType)
+            {
+                continue;
+            }
+            AmmountCounter counter = CreateButtonWithCounter(buttonPrefab, slot);
+            counter.SetObjectType(itemName);
+            foreach(SerializableExtraItem item in ExtraItemsManager.actualSerializableItemList)
+            {
+                // An item counter is registered even when no saved item matches its
+                // name; in that case its displayed amount stays as the prefab had it.
+                if(counter.GetType() == item.itemName)
+                {
+                    counter.UpdateAmmount(item.ammount);
+                }
+            }
+            itemCounterList.Add(counter);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a button prefab under the given slot and a counter as the button's child, and
+    /// returns the counter. The caller decides what the counter shows and where it is registered.
+    /// </summary>
+    AmmountCounter CreateButtonWithCounter(GameObject buttonPrefab, Transform slot)
+    {
+        GameObject button = Instantiate(buttonPrefab); //tworzymy przycisk
+        button.transform.SetParent(slot, false);
+        GameObject counterObject = Instantiate(ammountCounterPrefab); //tworzymy licznik
+        counterObject.transform.SetParent(button.transform, false);
+        return counterObject.GetComponent<AmmountCounter>();
     }
 
     //Gdy GM zces timescale, to wszystkie te funkcje się odpalą i wywołają panele w UI
@@ -187,15 +211,12 @@
     /// </summary>
     public void UpdateAmmoCounter()
     {
-        if (activeAmmoAmmountCounter != "Magnum")
-        {
-            foreach (AmmountCounter a in ammoCountersList)
-            {
-                if (a.GetType() == activeAmmoAmmountCounter)
-                {
-                    a.UpdateAmmount(ActiveGun.Instance.GetAmmoAmmount());
-                    return;
-                }
+        if (activeAmmoAmmountCounter != unlimitedAmmoGun)
+        {
+            AmmountCounter counter = FindCounter(ammoCountersList, activeAmmoAmmountCounter);
+            if (counter != null)
+            {
+                counter.UpdateAmmount(ActiveGun.Instance.GetAmmoAmmount());
             }
         }
     }
@@ -210,14 +231,12 @@
         {
             if (ammoType == p.gunName)
             {
-                foreach (AmmountCounter a in ammoCountersList)
-                {
-                    if (a.GetType() == ammoType)
-                    {
-                        a.UpdateAmmount(ammoAmmount);
-                        return;
-                    }
-                }
+                AmmountCounter counter = FindCounter(ammoCountersList, ammoType);
+                if (counter != null)
+                {
+                    counter.UpdateAmmount(ammoAmmount);
+                }
+                return;
             }
         }
     }
@@ -232,15 +251,29 @@
         {
             if(ex.itemName == itemType)
             {
-                foreach (AmmountCounter a in itemCounterList)
-                {
-                    if (a.GetType() == itemType)
-                    {
-                        a.UpdateAmmount(ex.ammount);
-                        return;
-                    }
-                }
-            }
-        }
+                AmmountCounter counter = FindCounter(itemCounterList, itemType);
+                if (counter != null)
+                {
+                    counter.UpdateAmmount(ex.ammount);
+                }
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first counter in the list whose type equals the given name, or null when none
+    /// does.
+    /// </summary>
+    AmmountCounter FindCounter(List<AmmountCounter> counters, string type)
+    {
+        foreach (AmmountCounter a in counters)
+        {
+            if (a.GetType() == type)
+            {
+                return a;
+            }
+        }
+        return null;
     }
 }
